A newly built PurchaseOrder carries DateTime.MinValue (year 1) in CreatedOn, ModifiedOn and DocumentDate. An order created on the client and sent on without those being set explicitly therefore has meaningless dates. New orders should start with sensible current dates instead.

Today the constructor only sets VatRate to 0. Every other non-nullable DateTime keeps its default of DateTime.MinValue, and the summary on DueDate says so outright. For CreatedOn, ModifiedOn and DocumentDate that is a trap. Every order has these dates, and a caller who forgets one of them sends 0001-01-01 00:00:00. That date is wrong for reporting. It is also probably refused by a backend that stores these columns in a date type whose range starts far later than year 1. PublishedOn is different. It only means something once Published is true, so a MinValue there is an honest "not yet".

The code offers another fix: make these fields Nullable<DateTime> like DueDate and ExpectedDate. That would change their public type and break any caller that reads them as plain DateTime. It would also change what gets serialized. Giving them a real starting value in the constructor keeps the type and the wire format as they are.

The constructor already sets VatRate, so it is the natural place. I read the clock once so that CreatedOn and ModifiedOn are identical, and I use its Date part for DocumentDate, because that field names a calendar date for the document. I use local time because nothing in the class marks these fields as UTC.

Newtonsoft deserialization runs the parameterless constructor before it assigns properties. Values the server sends therefore still overwrite the new defaults. The one visible change is for JSON that omits these fields: they now hold the construction time instead of MinValue. That difference is intended.

For example, new PurchaseOrder().CreatedOn today yields 0001-01-01 00:00:00. Afterwards it yields the moment of construction. DocumentDate yields midnight of that same day instead of year 1. PublishedOn still yields DateTime.MinValue in both cases. A test should check that CreatedOn equals ModifiedOn, that DocumentDate has a zero time of day, and that PublishedOn is still MinValue. The summary that claims all other DateTime fields read MinValue becomes false and has to say which fields start where.

@@ -18,6 +18,15 @@
         {
             // Starts VatRate at 0, so an order carries no VAT rate until one is assigned.
             this.VatRate = 0;
+
+            // Stamps a new order with the current time, so an order built on the client never
+            // carries DateTime.MinValue in the dates every order must have. PublishedOn is left
+            // alone because it only means something once Published is set. Values read from JSON
+            // are assigned after this and replace these defaults.
+            var now = DateTime.Now;
+            this.CreatedOn = now;
+            this.ModifiedOn = now;
+            this.DocumentDate = now.Date;
         }
         public System.Int64 Id { get; set; } 
         public System.Int64 VendorCompanyId { get; set; } 
@@ -34,8 +43,9 @@
         public System.String Name { get; set; }
         public System.Decimal Value { get; set; } 
         /// <summary>
-        /// DueDate and ExpectedDate are nullable, so an order may lack either. The other DateTime
-        /// fields read DateTime.MinValue when unset.
+        /// DueDate and ExpectedDate are nullable, so an order may lack either. CreatedOn and
+        /// ModifiedOn start at the time the order is constructed and DocumentDate at that day;
+        /// PublishedOn reads DateTime.MinValue until it is set.
         /// </summary>
         public Nullable<System.DateTime> DueDate { get; set; } 
         public Nullable<System.DateTime> ExpectedDate { get; set; }
